In the options dialog, a tab press counts as done the moment it is made, although the tab only changes once the manager object responds. If the manager lets a press pass without switching, the old tab stays on screen, yet pressing the wanted tab again does nothing, and the player has to press another tab first. Pressing a tab that is not on screen should always ask the manager to switch, however often it was pressed before. Pressing the tab on screen should ask for nothing and should drop any request still unanswered. Normal switching, with or without the fade, must stay as it is.

The dialog keeps one number, CurrentIndex, and uses it for two different things. In OnPressTab it stands for the tab that is on screen, because a press equal to it is thrown away. In UpdateOption and UpdateOptionImmediate it stands for the tab that ought to be displayed next, because those methods hide everything and then show whatever it points at. As long as every press leads straight to one of those methods, the two meanings agree and nobody notices.

They come apart between the press and the response. OnPressTab writes the new index first and then sends OnPressOptionTab to manager. Nothing on screen has changed at that point; only UpdateOption or UpdateOptionImmediate changes it. If manager takes the message and does not call either, CurrentIndex names a tab that was never displayed, and the guard at the top of OnPressTab believes it. The comment there says that pressing the tab already shown does nothing, but the condition really tests the tab last asked for.

Take three tabs with index 0 on screen and CurrentIndex at 0. The player presses 2 while manager is not ready to switch. Under the present lines CurrentIndex becomes 2, the message goes out, and tab 0 stays visible. The player presses 2 again: 2 equals 2, the method returns, and manager is not asked. Every further press on 2 ends the same way until some other tab is pressed. With the new lines the first press also leaves CurrentIndex at 2, but shownIndex is still 0, so the second press compares 0 with 2 and sends the message again.

I know that two handlers receive this message: one calls UpdateOption with OnAfterPressOptionTab as the function name, and the other calls UpdateOptionImmediate. Whether either of them has a state in which it returns early still has to be checked. I don't think the dialog should depend on the answer. It hands the decision to another object through SendMessage, which returns nothing, so it has no business assuming that the decision went its way.

The smallest idea would be to move the assignment of CurrentIndex below the SendMessage call. That breaks the normal case, because the update methods read CurrentIndex while the message is being handled and would show the old tab again. Another idea is to put the old index back if nothing changed once SendMessage returns. That fails for a manager that accepts the press and calls UpdateOption a little later, since the request would already be gone. So I keep CurrentIndex as the request, with its public getter and setter untouched, and remember separately which tab is displayed.

The right place to record the displayed tab is where it is displayed. Both update methods hide all tabs in the same loop and then look up the same entry, so I put that shared part into SwitchToCurrentTab, which also sets shownIndex and returns the tab. Each public method then calls its own form of OnShow and passes hilightRoot to SetHilight, in the same order as now. Recording the index in one place means that the fading and the immediate route cannot drift apart.

The record is made before OnShow, so it is already correct while a fade runs. A second press on the tab that is fading in is still ignored, just as it is today, and does not start another switch. If CurrentIndex lies outside the list, the lookup still throws after the tabs are hidden, as it does now. In that case shownIndex is left at -1, which is true, since nothing is visible, and a later press on any valid tab goes through.

Pressing the visible tab while a request is unanswered needs a decision. With 0 on screen and 2 requested, a press on 0 today sets CurrentIndex to 0 and sends a message, which makes manager show the same tab again. In the new OnPressTab the index is stored before the guard, so CurrentIndex goes back to 0, and the guard then returns because shownIndex is 0. The stale request is dropped, and a late response from manager shows tab 0, which is what the player chose last.

The public setter has the same weakness, and it is cured along the way. If other code sets CurrentIndex to 1 without updating the display, a press on tab 1 is swallowed today although another tab is visible. Afterwards that press is forwarded, because the setter does not touch shownIndex. The value starts at -1, so before any tab has been displayed no press can be mistaken for a repeat.

A test should use a manager that counts messages and can be told to ignore them. Two presses on tab 2 with responses off should give two messages, and a following press on tab 0 should give none and leave CurrentIndex at 0. With responses on, two presses on tab 2 should give one message, through both update methods. The header comment also needs adjusting, since it describes the index as simply recorded and forwarded.

@@ -3,8 +3,10 @@
  * each on/off button pair, gives every OptionTab this object and its index, shows the current tab
  * at once and lays out the tab buttons. Button callbacks write the chosen setting back to
  * playerInfo and retint that pair. Tab presses arrive from OptionTab by SendMessage; the dialog
- * records the index and forwards itself to manager, and UpdateOption or UpdateOptionImmediate then
- * hides every tab and shows the one at CurrentIndex.
+ * records the index as the requested tab and, unless that tab is already on screen, forwards itself
+ * to manager. UpdateOption or UpdateOptionImmediate then hides every tab, shows the one at
+ * CurrentIndex and remembers it as shown. A request that manager does not act on leaves the shown
+ * tab as it was, so the same tab can be pressed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
 
 	static readonly Color offColor = new Color(0.5f, 0.5f, 0.5f);
 
+	/// <summary>
+	/// Index of the tab on screen, or -1 while none is shown. It differs from CurrentIndex when a
+	/// tab has been requested but manager has not switched to it.
+	/// </summary>
+	int shownIndex = -1;
+
+	/// <summary>
+	/// Index of the requested tab, which the next UpdateOption or UpdateOptionImmediate shows.
+	/// </summary>
 	public int CurrentIndex
 	{
 		get;
@@ -161,24 +172,36 @@
 
 	public void UpdateOption(GameObject gobj, string funcName)
 	{
-		// Hiding all tabs first leaves only the current one visible; its tween calls funcName on
-		// gobj when the fade finishes.
+		// The tween of the current tab calls funcName on gobj when the fade finishes.
+		var tab = SwitchToCurrentTab();
+		tab.OnShow(gobj, funcName);
+		tab.SetHilight(hilightRoot);
+	}
+
+	public void UpdateOptionImmediate()
+	{
+		var tab = SwitchToCurrentTab();
+		tab.OnShow();
+		tab.SetHilight(hilightRoot);
+	}
+
+	/// <summary>
+	/// Hides every tab, records the one at CurrentIndex as shown and returns it. The caller
+	/// still has to call OnShow on it.
+	/// </summary>
+	OptionTab SwitchToCurrentTab()
+	{
+		// Hiding all tabs first leaves only the current one visible.
 		foreach(var tab in tabManager)
 		{
 			tab.OnHide();
 		}
-		this[CurrentIndex].OnShow(gobj, funcName);
-		this[CurrentIndex].SetHilight(hilightRoot);
-	}
-
-	public void UpdateOptionImmediate()
-	{
-		foreach(var tab in tabManager)
-		{
-			tab.OnHide();
-		}
-		this[CurrentIndex].OnShow();
-		this[CurrentIndex].SetHilight(hilightRoot);
+		// Stays -1 if CurrentIndex is outside the list and the lookup throws.
+		shownIndex = -1;
+
+		var current = this[CurrentIndex];
+		shownIndex = CurrentIndex;
+		return current;
 	}
 
 	#region - 音量 -
@@ -316,13 +339,16 @@
 
 	void OnPressTab(int index)
 	{
-		// Pressing the tab already shown does nothing, so manager is not asked to switch.
-		if(CurrentIndex == index)
+		// The latest press always replaces an earlier request that manager has not acted on.
+		CurrentIndex = index;
+
+		// Pressing the tab already shown needs no switch, so manager is not asked. CurrentIndex
+		// cannot tell this, because it may name a tab that was requested but never shown.
+		if(shownIndex == index)
 		{
 			return;
 		}
 
-		CurrentIndex = index;
 		// manager receives this dialog and can read CurrentIndex from it.
 		manager.SendMessage("OnPressOptionTab", this);
 	}
